An action button's state holds both the clicks it requires and the progress made so far, but it cannot say how the two relate. Anyone who wants to know whether a button is finished, how many clicks are left, or how full its progress is has to work that out alone. The state should answer these questions itself, with sensible results when progress overshoots. Existing behaviour must stay the same.

The state exposes the click requirement through GetClicks, which simply returns _clicks, and progress is a separate value. The header comment says that click count comes from the config through SetConfig, while progress is set separately. Nothing here relates the two, so a caller that wants the remaining count has to fetch both and subtract. Elsewhere in the program the requirement is sent to analytics as actionTapsRequired and progress is handed to the button view, so progress is probably counted in the same clicks. That is the assumption I build on, and it is worth confirming where progress is incremented.

The relation belongs beside GetClicks because both operands live in this object. I want three answers: the clicks left, whether the button is finished, and a fraction suitable for a bar. I derive all of them from the current values and do not store a completed flag. A stored flag would have to be refreshed whenever progress or the config changes, and since the two are set independently it could easily go stale. It would also add state to an object that may be saved. I use methods, in keeping with GetClicks and GetText, which also avoids a property that some serializers would pick up.

The main edge is the range. Because progress is set separately from the click count, it can exceed the requirement, for instance if a config with fewer clicks is applied after progress was made. The remaining count therefore stops at zero, and negative progress is treated as none, so the fraction stays between 0 and 1. A requirement of zero or less leaves nothing to do. I report that as complete with a fraction of 1, which keeps the three answers consistent and avoids dividing by zero. The consequence is that a state with no click count yet also reads as complete, so the comment on the completion check says so.

Take 10 required clicks and a progress of 3. Today GetClicks gives 10, and a caller dividing the two integers directly gets 0, which would leave a bar empty. With the new methods the remaining count is 7, the button is not complete, and the fraction is 0.3, because the division is done in floating point. With progress at 12 against the same 10, plain subtraction yields -2, whereas the new answers are 0 remaining, complete, and a fraction of 1.

GetClicks keeps returning the raw requirement and no existing caller has to change. The header comment gains a sentence about the derived answers so the summary stays useful. Tests should pin down the partial case, progress exactly equal to the requirement, overshoot, negative progress and a zero requirement. One more check should change progress between two calls and confirm that the answers follow it.

@@ -2,7 +2,8 @@
  * Holds the mutable per-player state of one action button. Identity, text, click count and index
  * come from an ActionButtonConfigData through SetConfig. Progress, the active flag, show count,
  * price, cost type and progress-bar reward are set separately. GetCost packs the type and price
- * into a CostData, and Clone copies every field into a new instance.
+ * into a CostData, and Clone copies every field into a new instance. Remaining clicks, completion
+ * and the progress fraction are derived from progress and the click count on each call.
  */
 using System;
 
@@ -88,6 +89,36 @@
 			return _clicks;
 		}
 
+		/// <summary>
+		/// Clicks still needed to finish the button. Never negative, even when progress runs past the
+		/// required clicks. Negative progress counts as none.
+		/// </summary>
+		public int GetRemainingClicks()
+		{
+			return Math.Max(0, _clicks - Math.Max(0, progress));
+		}
+
+		/// <summary>
+		/// True once no clicks remain. A button that requires no clicks, including one whose click
+		/// count has not been set yet, is complete.
+		/// </summary>
+		public bool IsComplete()
+		{
+			return GetRemainingClicks() == 0;
+		}
+
+		/// <summary>
+		/// Share of the required clicks already made, from 0 to 1. A button that requires no clicks
+		/// gives 1, in line with IsComplete.
+		/// </summary>
+		public float GetProgressFraction()
+		{
+			if (_clicks <= 0)
+				return 1f;
+
+			return (float)(_clicks - GetRemainingClicks()) / _clicks;
+		}
+
 		public string GetText()
 		{
 			return _text;
